Every link and sort direction written into the condition XML gets its text from the enum's ToString, which boxes the value and looks up its name each time. That is wasted work on a path that runs for each condition. Make the same text available beside the enums without that lookup, identical for every value, so the XML builder can adopt it with no change to what the server receives.

The comment on EnumLinkLogic says its names are sent as text through ToString, and the one on EnumOrderType says "ASC" and "DESC" are sent by name. Calling ToString on an enum value boxes it and then makes the runtime find the member's name from type metadata. How much of that is cached depends on the runtime version, but it is never as cheap as handing back a constant. Callers add conditions one call at a time, so a query with many conditions probably repeats this for each link, always for the same handful of words.

Both enums are tiny and closed, so a switch that returns literals is enough. I put it in a static class, EnumXmlText, with one Get overload per enum. A dictionary keyed by the enum would add hashing, and on older frameworks its default comparer can box the key, which brings back part of the cost. An extension method named ToString would never be chosen over the instance method, so it would look like a fix and do nothing. A plain static method also asks nothing new of the project's language level or references.

The text has to match exactly, because the server reads it. Today EnumLinkLogic.OR.ToString() gives "OR", and Get(EnumLinkLogic.OR) returns the literal "OR" with no boxing or lookup. EnumOrderType.DESC gives "DESC" both ways. None must stay "None" and not become an empty string: whether the builder writes it or skips it is the builder's decision. A value outside the enum, such as (EnumLinkLogic)7, gives "7" from ToString today. The default branch falls back to ToString, so it still gives "7" and throws nothing new.

The cost is that each text now exists twice, as a member name and as a literal. The present comments warn only that renaming changes the XML. That stays true for code using ToString but not for code using Get, where the literal would keep the old text. Both comments therefore need to say that the name and its text in EnumXmlText must stay the same. The members, their order and their values are untouched, so existing callers compile and behave as before.

The saving arrives only once the XML builder calls Get where it now calls ToString, and those call sites still have to be checked. I leave EnumOperator out, because whether its names reach the XML in the same way also needs checking first. A test should loop over Enum.GetValues for both enums and assert that Get equals ToString for each member, which also catches a future member or rename that drifts from its literal. One undefined value per enum should pin the fallback.

@@ -103,8 +103,8 @@
     public enum EnumLinkLogic
     {
         /// <summary>
-        /// The names are sent as text through ToString, so renaming a member changes the XML the
-        /// server receives.
+        /// The names are the text the server receives in the XML, through ToString or EnumXmlText,
+        /// so do not rename a member, and keep its text in EnumXmlText equal to its name.
         /// </summary>
         AND,
         OR,
@@ -120,9 +120,37 @@
     public enum EnumOrderType
     {
         /// <summary>
-        /// Sent by name as "ASC" or "DESC", so renaming changes the XML.
+        /// Sent as "ASC" or "DESC", through ToString or EnumXmlText, so do not rename a member,
+        /// and keep its text in EnumXmlText equal to its name.
         /// </summary>
         ASC,
         DESC,
     }
+
+    /// <summary>
+    /// 枚举对应的XML文本：结果与ToString相同，但省去装箱和名称查找
+    /// </summary>
+    public static class EnumXmlText
+    {
+        public static string Get(EnumLinkLogic linkLogic)
+        {
+            switch (linkLogic)
+            {
+                case EnumLinkLogic.AND: return "AND";
+                case EnumLinkLogic.OR: return "OR";
+                case EnumLinkLogic.None: return "None";
+                default: return linkLogic.ToString();
+            }
+        }
+
+        public static string Get(EnumOrderType orderType)
+        {
+            switch (orderType)
+            {
+                case EnumOrderType.ASC: return "ASC";
+                case EnumOrderType.DESC: return "DESC";
+                default: return orderType.ToString();
+            }
+        }
+    }
 }
